The test that starts the program again on a stored device catalogue passes too easily and explains too little when it fails. Its first start checks nothing, so an entry left over from an earlier test only shows up one start later, as if a refused update had been applied. After the update is accepted, nothing checks that older entries survive or that the result is still there at the next start. A missing or doubled entry should fail with what the catalogue does list. The gateway test should also confirm its Profinet premise before relying on it.

The lookup the catalogue checks rest on is `Entry`, and today it is a bare `SingleOrDefault` on the name. It therefore has three outcomes: the node, null when the name is absent, and an `InvalidOperationException` when the name is there twice. Only the first is useful. Null is fine for a check that wants absence, but any check that goes on to read a property of the node ends in a `NullReferenceException`, and the exception for a doubled name does not say which name it was.

The restart test has a larger gap. It unregisters RalveZo so that the DTM is new to the stored catalogue, then starts once with Yes and an empty body. Whether that start really left RalveZo out is never asked. Suppose the stored catalogue still carries `D0-TI-Ex8.PA` from an earlier test and the first start keeps it. The test then fails only in the second start, at the check that the entry is null, and reads as though answering No had been ignored. The fault lies one start earlier, so the check belongs there as well.

The end of the test is thin in the same way. The start that accepts the update asks only for `D0-TI-Ex8.PA`. An update that replaced the catalogue with just the new DTM would satisfy it, although `PNIO CommDTM` had gone. Nor does anything start the program once more, so an accepted update that is shown but never stored passes too. For a test about building from the stored catalogue, that is the half most worth having.

I make `Entry` strict: exactly one entry of the name, or the test fails with the count and the names listed. Absence then needs its own question, and a small `Names` helper answers it through `Assert.DoesNotContain`. The alternative is to keep the nullable lookup and put a message on each assertion, but that repeats the text everywhere and still leaves the doubled name to a bare exception. No check gets weaker: a name found twice still fails, and a name that must be absent still fails if it occurs at all.

Take a catalogue that lists only `PNIO CommDTM`. Asking for `D0-TI-Ex8.PA` gives null at present, and `Assert.NotNull` can only report that the value is null. With the strict lookup the failure says that the catalogue has 0 entries "D0-TI-Ex8.PA" instead of one, and that it lists PNIO CommDTM. With `PNIO CommDTM` listed twice, the present line throws from LINQ without a name; the strict one reports 2 entries and shows the name twice in the list.

With the names at hand I can also compare whole starts instead of two chosen entries. The first start keeps its names, and the second, which answers No, must list exactly those. The third keeps its names after Yes, and a fourth start answering No must list those again. If the third start shows `PNIO CommDTM` and `D0-TI-Ex8.PA` but only the former was stored, the present test is green, while the fourth start now reports the difference. `Names` sorts its result because the order of entries after loading is not what this test is about, and it keeps duplicates so that a doubled entry makes the lists differ.

The fourth start deliberately answers No. With Yes, a lost entry could be found again by a fresh update and the loss would be hidden. If the update was stored properly there is probably no question to answer at all, which `ProjectTests.Run` should tolerate, since its answer is presumably only used when a box appears; that is worth confirming when the test is run. The extra start costs some time, but I see no cheaper way to observe what was stored through the program itself.

The gateway test has a premise in its comment that it does not check: the gateway requires Profinet and PnioComm supports it. A refused add at the top is only meaningful if that holds, so I assert both from the catalogue before anything is added. I use a containment check on the protocol ids rather than `Single`, because the comment claims that Profinet is required, not that it is the only category. The add under the channel, the refused add at the top and the check for a message stay as they are.

What remains is the comment above the restart test, which ends at the update being offered again; it should also say that the accepted update is stored. The names carried from one start to the next live in locals assigned inside the callbacks, so this relies on `Run` finishing its callback before it returns, as the sequence of starts already does. If a callback were skipped, the local would still be null and the next comparison would fail rather than pass quietly.

@@ -16,9 +16,20 @@
     {
         private const string CPROFINET = "DFC98364-DAB8-493B-BB92-23B3F92FEBCD";
 
+        // The names of all entries, sorted; a name that is listed twice is in it twice.
+        private static string[] Names(clsQuaneVelApplication application)
+        {
+            return application.SOLRIREL.Catalogue.Collection.Select(n => n.Name).OrderBy(n => n).ToArray();
+        }
+
+        // The one entry of this name; when there is none, or more than one, the test fails with
+        // the names the catalogue does list. Whether an entry is absent is a question for Names.
         private static IQuaneVelCatalogueNode Entry(clsQuaneVelApplication application, string name)
         {
-            return application.SOLRIREL.Catalogue.Collection.SingleOrDefault(n => n.Name == name);
+            string[] names = Names(application);
+            int count = names.Count(n => n == name);
+            Assert.True(count == 1, "The catalogue has " + count + " entries \"" + name + "\" instead of one; it lists: " + string.Join(", ", names));
+            return application.SOLRIREL.Catalogue.Collection.Single(n => n.Name == name);
         }
 
         // Each device type of a DTM is an entry named, made and versioned as its DTM tells, with
@@ -45,7 +56,8 @@
 
         // The next start builds the catalogue from the stored one (it once ended with "Value
         // cannot be null"), also when the update of a DTM registered since is refused (the
-        // same), and the start after offers that update again.
+        // same), and the start after offers that update again. Once accepted, the update keeps the
+        // older entries and is stored itself: a last start that refuses any update lists the same.
         [Fact]
         public void NextStart_UsesTheStoredCatalogue_AndANewlyRegisteredDtmIsAdded()
         {
@@ -54,14 +66,34 @@
                 Devices.Register("PnioComm.Dtm");
                 // RalveZo is new to the stored catalogue, whichever test of the run registered it before
                 RegAsm.Registration.Unregister(Assembly.LoadFrom(Path.Combine(Installation.RepoRoot, "bin", "RalveZo.Dtm.dll")));
-                ProjectTests.Run("", (application, mainWindow) => { }, answer: DialogResult.Yes);
+                string[] stored = null;
+                ProjectTests.Run("", (application, mainWindow) =>
+                {
+                    Assert.NotNull(Entry(application, "PNIO CommDTM"));
+                    // left over here, it would look below as if the refused update had been made
+                    Assert.DoesNotContain("D0-TI-Ex8.PA", Names(application));
+                    stored = Names(application);
+                }, answer: DialogResult.Yes);
                 Devices.Register("RalveZo.Dtm");
                 ProjectTests.Run("", (application, mainWindow) =>
                 {
                     Assert.NotNull(Entry(application, "PNIO CommDTM"));
-                    Assert.Null(Entry(application, "D0-TI-Ex8.PA"));
+                    Assert.DoesNotContain("D0-TI-Ex8.PA", Names(application));
+                    Assert.Equal(stored, Names(application));
                 }, answer: DialogResult.No);
-                ProjectTests.Run("", (application, mainWindow) => Assert.NotNull(Entry(application, "D0-TI-Ex8.PA")), answer: DialogResult.Yes);
+                string[] updated = null;
+                ProjectTests.Run("", (application, mainWindow) =>
+                {
+                    Assert.NotNull(Entry(application, "PNIO CommDTM"));
+                    Assert.NotNull(Entry(application, "D0-TI-Ex8.PA"));
+                    updated = Names(application);
+                }, answer: DialogResult.Yes);
+                // with No nothing is added, so an entry that was not stored is missing here
+                ProjectTests.Run("", (application, mainWindow) =>
+                {
+                    Assert.NotNull(Entry(application, "D0-TI-Ex8.PA"));
+                    Assert.Equal(updated, Names(application));
+                }, answer: DialogResult.No);
             });
         }
 
@@ -75,6 +107,9 @@
                 Devices.Register("PnioComm.Dtm", "PnpbDtm.Dtm");
                 ProjectTests.Run("", (application, mainWindow) =>
                 {
+                    // what the add and the refusal below rest on
+                    Assert.Contains(CPROFINET, Entry(application, "HD2-GTR-4PA.PN").RequiredProtocols.Select(p => p.Id));
+                    Assert.Contains(CPROFINET, Entry(application, "PNIO CommDTM").SupportedProtocols.Select(p => p.Id));
                     Assert.True(Installation.CloseMessageBoxes(() => mainWindow.NewProject(), DialogResult.No));
                     IQuaneVelProjectNode pniocomm = Devices.Add(mainWindow, null, "PNIO CommDTM");
                     Assert.NotNull(Devices.Add(mainWindow, Devices.Channel(pniocomm), "HD2-GTR-4PA.PN"));
